Default table sizes come out wrong when no widths or heights are supplied. A column's width follows the raw character count, so Latin codes and digits get as much room as Chinese characters, line breaks count as text, and a merged title widens columns that already have enough room together. Default rows are always 10 mm, even when the text needs several lines.

Default widths should fit the longest line of actual text, and merged cells should add only what is missing. Default rows should grow when text needs more lines. Supplied widths and heights must be used exactly as today.

The head builder decides the default size of every column and row. For each cell it takes the length of the text, divides it by the number of spanned columns, rounds up, and raises every spanned column to at least that number. When no widths are supplied, each column then becomes 10 mm divided by three, times that number. Row heights ignore the text entirely: without a supplied list, every row is 10 mm.

Three things go wrong with the width estimate. It treats every character as equally wide, although digits and Latin letters take clearly less room than Chinese characters. It counts a line break as one more character and adds up the lines on both sides of it, although only the longest line determines the width. And it divides a merged cell's text evenly without asking whether the spanned columns are already wide enough together.

The merged case is easy to see with two columns. Suppose the first holds 序号, the second 构件名称及规格说明, and a title 门窗统计表 spans both. Today the title has 5 characters over 2 columns, which rounds up to 3, so the first column is pushed from 2 to 3 and becomes 10 mm. The second column needs 9 and becomes 30 mm. The two columns needed 11 characters' worth of width on their own, so the title never required anything extra. With the new estimate the first column stays at 2, about 6.67 mm, and the second stays at 30 mm.

The second example is a single cell holding FM-1021, a line break and GL-2035. Its length is 15, so today the column is 50 mm wide and the row is 10 mm high, which is far too wide and too flat. Under the new lines each text line is 7 narrow characters at 0.6, or 4.2 units, so the column is 14 mm. The row holds two lines and becomes 15.25 mm.

I keep the existing scale as the unit: one full-width character is a third of the 10 mm default. That means a one-line Chinese text in a single column asks for exactly the width it asks for today, and an empty column still gets one unit. Changing the scale as well would alter every table, and nothing in these lines suggests that the scale itself is wrong. Only characters in the ASCII range count as 0.6; everything else, including symbols that Chinese fonts often draw wide, keeps a full unit.

The 0.6 figure is an estimate. Exact measuring would need font metrics, and this class otherwise computes its sizes without drawing. An average Latin letter is nearer half a full-width one, so 0.6 leaves a little slack, though a run of wide capitals could still be tight. I prefer one visible constant to a per-letter table that would suggest a precision the code does not have.

For merged cells I handle the narrowest spans first. Single-column cells set the base, and a wider cell then compares its longest line with the total already available. Only the shortfall is shared out equally. Taking cells in the order they arrive would make the result depend on whether the title comes before or after the ordinary cells. The sort produces a separate sequence, so the caller's list keeps its order, and the head cells are still built in the order given.

This also drops the rounding to whole characters per column. A seven-character Chinese title alone over two columns gets 4 units on each today, 8 in total; it will get 3.5 on each, which is exactly the 7 it needs. That is a visible difference, but it follows directly from sizing to the text.

Row heights need the final column widths, because a supplied narrow column can force text onto more lines. So widths have to be settled before heights, the reverse of the present order. For each cell I walk each explicit line and start a new one whenever the next character would not fit the spanned width. Walking the characters is better than dividing the total width, since a leftover of half a character at the end of a line cannot be used.

Take a supplied width of 20 mm and a cell with ten Chinese characters, with no heights given. The row is 10 mm today. The new lines see room for 6 characters, count two lines, and make the row 15.25 mm. One line stays at 10 mm, and each further line adds the 3.5 mm text size times the 1.5 line spacing. Both numbers already exist as literals in this class, so I give them names and use them for the style, the table information and the estimate alike, to keep the three from drifting apart. If a document already holds the named style with altered settings, the estimate still assumes 3.5 mm; I accept that for a default.

When widths are derived rather than supplied, every cell's longest line fits by construction, because columns only ever grow. Floating-point sums could still land a hair above the available width and add a phantom line, so the comparison allows a tiny tolerance. Rows then grow only for explicit line breaks, and a cell merged over several rows again adds only what those rows lack.

Supplied lists need care. They are converted from millimetres and passed on with no length check today, and that stays so. The height estimate must therefore not fail on a width list that is too short: if a cell reaches past it, or its total width is zero, only explicit line breaks count. Row indices are not checked in this method now, so I limit the rows being grown to those that exist rather than introduce a new exception.

Column indices are different. The present loop reads the per-column counts for every cell even when widths are supplied, so an index outside the column range, or a null text, fails there. I therefore keep measuring the columns in every case and simply ignore the result when widths are given. It costs little and leaves those failures where they are.

The public signature stays as it is. Services.cs calls the creator in two places with the active document, and both calls keep compiling; whether they supply sizes still has to be checked, since only omitted lists give different results. A test should pin down the two-column title with the title first and last in the list, the two-line code cell, the 20 mm wrapping case, an empty cell at one unit by 10 mm, and supplied widths and heights coming through merely converted. The last one matters most, because it protects callers who chose their own layout.

@@ -3,7 +3,8 @@
  * spans, without drawing anything. CreateTableInfos delegates to Creator. Creator builds the head
  * from the cells, an empty body, and a text style fetched or created in the document, then
  * combines them with a fixed colour factor and line spacing. When no widths are given, column
- * widths are derived from text length. Every cell lives in the head, and the body has no rows.
+ * widths are derived from the longest text line of the cells. When no heights are given, rows
+ * grow with the number of text lines. Every cell lives in the head, and the body has no rows.
  * Only GetOrAddGeneralTableType touches the document, and it may open its own transaction to add
  * the style.
  */
@@ -11,6 +12,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TableTools.DataDefine;
 using TableTools.Utilities;
@@ -24,6 +26,19 @@
     /// </summary>
     public class GeneralTableCreator
     {
+        // 字体大小(mm)
+        private const double TextSizeMM = 3.5;
+        // 行间距系数
+        private const double LineSpacing = 1.5;
+        // Text widths are counted in units of one full-width character; the default size of 10 mm
+        // holds three of them.
+        private const double UnitsPerDefaultSize = 3.0;
+        // Estimated width of an ASCII character, in the same units.
+        private const double AsciiUnits = 0.6;
+        // Absorbs rounding when a text exactly fills its columns.
+        private const double UnitTolerance = 1e-6;
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// 创建表格信息
         /// </summary>
@@ -90,7 +105,7 @@
             // TableInfos unchanged.
             TextNoteType textNoteType =GetOrAddGeneralTableType(doc);
             double colorFactor = 1.0;
-            double lineSpacing = 1.5;
+            double lineSpacing = LineSpacing;
 
 			tableInfos = new TableInfos(tableHead, tableBody, textNoteType, colorFactor, lineSpacing, true);
 
@@ -110,7 +125,7 @@
             // 3.5号字的文字样式名称
             string textStyle35Name = "通用表格3.5号#zenrinex";
             // 字体大小3.5mm
-            double size = Common.MMToFeet(3.5);
+            double size = Common.MMToFeet(TextSizeMM);
 
             // 查找是否已存在通用表格样式
             TextNoteType textNoteType = null;
@@ -213,12 +228,6 @@
             int trailingC = 0;
             int lengthOfWordLimit = 60;
             TableSourceInfo tableSourceInfo = new TableSourceInfo("", trailingR, trailingC, lengthOfWordLimit);
-            // 用于存储每一列中存在几行文字（如果文字超过最大列数就换行）
-            List<int> lineCountList = new List<int>();
-            for (int i = 0; i < colCount; i++)
-            {
-                lineCountList.Add(1);
-            }
 
 			// 单元格
 			List<TableHeadCell> tableHeadCells = new List<TableHeadCell>();
@@ -228,62 +237,137 @@
 				int subhRowCount = cellInfo.EndRowIndex - cellInfo.StartRowIndex + 1;
 				int subcColCount = cellInfo.EndColIndex - cellInfo.StartColIndex + 1;
 				tableHeadCells.Add(CreateTableHeadCell(cellInfo.StartRowIndex, subhRowCount, cellInfo.StartColIndex, subcColCount, cellInfo));
-
-				// Estimates lines by spreading the text over the spanned columns at one character
-				// per column per line; 7 characters over 2 columns give Ceiling(3.5) = 4 lines.
-				// Text must not be null.
-				int neededLine = (int)Math.Ceiling(cellInfo.Text.Length / (subcColCount * 1.0));
-				// Column indices must lie in 0..colCount-1 because lineCountList has exactly
-				// colCount entries; each spanned column keeps the largest line count any cell
-				// needs.
-				for (int i = cellInfo.StartColIndex; i <= cellInfo.EndColIndex; i++)
-				{
-					if (lineCountList[i] < neededLine)
-					{
-						lineCountList[i] = neededLine;
-					}
-				}
-			}
+			}
+
+            // Measured even when widths are supplied, so a null text or a column index outside
+            // 0..colCount-1 fails here for every table.
+            List<double> columnUnits = MeasureColumnUnits(colCount, cellInfos);
 
             // Default sizes are in feet, while caller lists are documented as millimetres and are
-            // converted to feet.
+            // converted to feet. ConvertAll returns a new list, so the caller's lists are left
+            // unchanged; their lengths are not checked.
             double defaultSize = Common.MMToFeet(10);
-            // Without explicit heights every row gets 10 mm; a supplied list is not checked
-            // against rowCount.
-            if (rowHeightList == null) 
-            {
-                rowHeightList = new List<double>();
-                for (int i = 0; i < rowCount; i++)
-                {
-                    rowHeightList.Add(defaultSize);
-                }
+            // Widths are settled first because the default row heights depend on them.
+            if (colWidthList == null)
+            {
+                colWidthList = columnUnits.ConvertAll(u => defaultSize / UnitsPerDefaultSize * u);
             }
             else
             {
-                // ConvertAll returns a new list, so the caller's millimetre list is left
-                // unchanged.
+                colWidthList = colWidthList.ConvertAll(w => Common.MMToFeet(w));
+            }
+            if (rowHeightList == null)
+            {
+                rowHeightList = MeasureRowHeights(rowCount, cellInfos, colWidthList, defaultSize);
+            }
+            else
+            {
                 rowHeightList = rowHeightList.ConvertAll(h => Common.MMToFeet(h));
-            }
-            if (colWidthList != null)
-            {
-                colWidthList = colWidthList.ConvertAll(w => Common.MMToFeet(w));
-            }
-            if (colWidthList == null) 
-            {
-                colWidthList = new List<double>();
-                for (int i = 0; i < colCount; i++)
-                {
-                    // Default width grows with the line estimate at 10 mm / 3 per line, so a
-                    // column needing 4 lines is about 13.3 mm wide, stored in feet. The estimate
-                    // is ignored whenever the caller supplies widths.
-                    colWidthList.Add(defaultSize / 3 * lineCountList[i]);
-                }
             }
 			// Row heights go to rowHeightList and column widths to colWidthList, as the named arguments
 			// show.
 			tableHead = new TableHead(headType, tableSourceInfo, tableHeadCells, rowCount, colCount, rowHeightList: rowHeightList, colWidthList: colWidthList);
 
 			return true;
+		}
+
+		/// <summary>
+		/// 按文字估算各列宽度(以全角字符宽度为单位)，每列至少一个单位
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static List<double> MeasureColumnUnits(int colCount, List<CellInfo> cellInfos)
+		{
+			List<double> columnUnits = new List<double>();
+			for (int i = 0; i < colCount; i++)
+			{
+				columnUnits.Add(1.0);
+			}
+			// Narrow spans go first, so a merged cell only adds what its columns still lack.
+			foreach (var cellInfo in cellInfos.OrderBy(c => c.EndColIndex - c.StartColIndex))
+			{
+				double textUnits = cellInfo.Text.Split(LineBreaks, StringSplitOptions.None).Max(line => line.Sum(c => GetCharUnits(c)));
+				GrowSpan(columnUnits, cellInfo.StartColIndex, cellInfo.EndColIndex, textUnits);
+			}
+			return columnUnits;
+		}
+
+		/// <summary>
+		/// 按文字行数估算各行高度(英尺)，每行至少为默认高度
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static List<double> MeasureRowHeights(int rowCount, List<CellInfo> cellInfos, List<double> colWidthList, double defaultSize)
+		{
+			List<double> rowHeights = new List<double>();
+			for (int i = 0; i < rowCount; i++)
+			{
+				rowHeights.Add(defaultSize);
+			}
+			double unitWidth = defaultSize / UnitsPerDefaultSize;
+			double extraLineHeight = Common.MMToFeet(TextSizeMM * LineSpacing);
+			foreach (var cellInfo in cellInfos.OrderBy(c => c.EndRowIndex - c.StartRowIndex))
+			{
+				// Stays 0 when a supplied width list does not reach the cell's last column.
+				double availableUnits = 0;
+				if (cellInfo.EndColIndex < colWidthList.Count)
+				{
+					for (int i = cellInfo.StartColIndex; i <= cellInfo.EndColIndex; i++)
+					{
+						availableUnits += colWidthList[i] / unitWidth;
+					}
+				}
+				int lineCount = CountTextLines(cellInfo.Text, availableUnits);
+				GrowSpan(rowHeights, Math.Max(cellInfo.StartRowIndex, 0), Math.Min(cellInfo.EndRowIndex, rowCount - 1),
+					defaultSize + (lineCount - 1) * extraLineHeight);
+			}
+			return rowHeights;
+		}
+
+		/// <summary>
+		/// 计算文字在给定宽度内所占的行数，宽度不大于0时只计算换行符
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static int CountTextLines(string text, double availableUnits)
+		{
+			int lineCount = 0;
+			foreach (string line in text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				lineCount++;
+				double usedUnits = 0;
+				foreach (char c in line)
+				{
+					double charUnits = GetCharUnits(c);
+					if (availableUnits > 0 && usedUnits > 0 && usedUnits + charUnits > availableUnits + UnitTolerance)
+					{
+						lineCount++;
+						usedUnits = 0;
+					}
+					usedUnits += charUnits;
+				}
+			}
+			return lineCount;
+		}
+
+		/// <summary>
+		/// 获取单个字符的宽度，ASCII字符较窄，其余按全角计算
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static double GetCharUnits(char c)
+		{
+			return c < 0x80 ? AsciiUnits : 1.0;
+		}
+
+		/// <summary>
+		/// 将跨越范围内不足的尺寸平均分配到各行或各列
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)] private static void GrowSpan(List<double> sizes, int startIndex, int endIndex, double neededSize)
+		{
+			double shortfall = neededSize;
+			for (int i = startIndex; i <= endIndex; i++)
+			{
+				shortfall -= sizes[i];
+			}
+			if (shortfall <= 0)
+				return;
+			for (int i = startIndex; i <= endIndex; i++)
+			{
+				sizes[i] += shortfall / (endIndex - startIndex + 1);
+			}
 		}
 
 		/// <summary>
